On another member's profile the photo only appears as a small circle, cropped to fit, and there is no way to see it any larger or to see the parts the circle cuts off. Pressing it does nothing. That matters most to someone deciding whether to report the photo. Let anyone who can see the profile open the whole photo at a larger size, by pressing the picture or from the profile menu, with mouse, keyboard or screen reader. Show that it is loading, and offer another try if it can't be loaded.

The stage draws the photo as an Image with Stretch.UniformToFill inside a Border that is 128 by 128 with a corner radius of 64. That clip goes straight into the photo grid. A Border has no click behaviour, takes no keyboard focus and carries no name here, so the picture is purely decorative. Nothing in the menu helps either: next to sharing, the only photo row is Report photo, which asks for a judgement on a picture the viewer has only seen as a small circle.

The crop is the larger half of the problem. Take a photo that is 1200 by 900. UniformToFill scales it until it covers the 128 square, which means the height decides the scale and the width comes out at about 171. Roughly 43 of those units fall outside the circle's box, a quarter of the picture, and the round corners take more. Whatever stands at the left or right edge of the photo can't be seen on this page at all.

Simply making the circle bigger on the stage is not attractive. The 7 pixel gap inside the ring, noted in the comment above the bitmap, ties the clip to the 142 grid, and the rest of the stage is probably laid out around that size too. It would still crop. A separate sheet leaves the stage as it is and gives the picture room, and ShowSheet with a JourneySheet is the way I expect this page to present such things.

For the press itself I want a real Button rather than a Tapped handler on the clip. Tapped would serve mouse and touch but leave keyboard and screen reader users with nothing. A Button brings focus, Enter and Space, and a role for assistive technology. I give it zero padding, no border, a transparent background, the same 128 size and the same radius of 64, so the clip fills it and the circle should look as it does today. The clip becomes its content, and photo gets the button where it gets the clip now.

The button needs a name, because its content is only an image. I use "View photo" for the automation name and the tooltip, and the same words for the menu row. I considered putting the person's name into the label, but the button is built together with the bitmap, so a later change of name under the same photo could leave the label stale. The name belongs in the sheet, which is built fresh each time it opens.

The menu row is worth having beside the button. When the small picture fails to load there may be nothing on the stage to press, while the profile still has a photo address. The row sits directly before Report photo, so looking comes before reporting. I don't copy the conditions of the report row. That one excludes your own profile and guests, which makes sense for a report, but the picture on the stage is not withheld by those conditions, so seeing it larger shouldn't be either.

There is one trap in the menu. The stage accepts an address only if Uri.TryCreate parses it as absolute, while the report row checks merely that p.Photo is not null. If the new row used the null check, an address such as "avatars/1" would yield a menu row that does nothing. I therefore put the parsing into a small helper, PhotoUri, which returns the Uri or null, and let the stage, the menu and the sheet all ask it.

That helper must not change what the stage accepts. Today the condition is a null check followed by TryCreate with UriKind.Absolute. TryCreate returns false for a null string, so PhotoUri(null) is null without a separate check. For "avatars/1" the present condition is false and the helper gives null, so both take the else branch that collapses the photo. For a well-formed absolute address both produce the same Uri, and it is still assigned to UriSource after that.

In the sheet the picture uses Stretch.Uniform inside a frame 392 high, which is the 440 sheet width less 24 of padding on each side. The 1200 by 900 photo then shows at 392 by 294 when the full width is available, with nothing cut away. In a narrower sheet Uniform simply shrinks it further. I decode at 784 pixels wide, twice the frame, following the same rule the small one uses with 256 for 128. Reusing the small bitmap would avoid a second decode, but 256 pixels stretched over 392 units would look soft, which defeats the purpose.

Loading needs a visible state, since a larger decode over a slow connection can take a moment. A ProgressRing lies over the image until ImageOpened removes it. The frame's height is fixed from the start, so neither the arrival of the picture nor a failure moves the heading or the Close button. The ring has its own automation name, because a bare ring says little to someone who can't see it. I attach both handlers before setting UriSource, so neither outcome can be missed.

If ImageFailed fires, the frame is emptied and shows a short line with a Try again button. That button calls the same local function as the first attempt, which clears the frame and builds a new BitmapImage, so a retry never works with leftovers from the failed one. For this I use the ShopKit.Sx button rather than the page's larger problem panel, since the sheet already has a heading and only needs a sentence and an action.

OpenPhoto reads the store's facts at the moment of the press instead of capturing the person when the button is built. If the profile is gone by then, or its photo no longer gives a usable address, it returns without opening anything. Once open, the sheet keeps the picture it was opened with even if the profile is redrawn behind it. I accept that: closing it under the viewer's eyes would be more surprising than showing a photo that was current a moment ago.

A few things remain to be checked on a running build. The sheet is taller than a plain question, so I want to see how JourneySheet behaves in a short window, and whether an app-wide Button style adds anything the local values don't override. The new phrases go through Lang.T and Lang.F, so translations probably have to follow for the other languages. The host pushes this page with itself, a user id and a name, and nothing here touches that constructor, so that caller is unaffected.

A test should pin down the address rule first: null and "avatars/1" give no menu row and no picture, while an absolute address gives both. Beyond that, a UI check should confirm that the circle takes focus and opens the sheet with Enter, that a guest and the profile's owner both get the View photo row, that the Report photo row still keeps its own conditions, and that a failing address leads to Try again, which brings the ring back.

@@ -3,8 +3,9 @@
  * report. The constructor builds a fixed frame and starts a load. Each change event then runs
  * Draw, which rebuilds the header menu, the creature-and-photo stage and everything below the
  * stage from the store's facts and relation state. Buttons send follow, unfollow and unblock
- * requests through Change, or open confirmation and report sheets. A guest who taps follow is sent
- * to sign in, and SignedIn finishes that follow once the account reports a signed-in user.
+ * requests through Change, or open confirmation and report sheets. The photo opens whole in a sheet
+ * of its own. A guest who taps follow is sent to sign in, and SignedIn finishes that follow once the
+ * account reports a signed-in user.
  */
 using System.Globalization;
 using Microsoft.UI.Xaml;
@@ -28,8 +29,8 @@
 
 /// <summary>
 /// Another person’s full profile: their Ember beside their photo, their name, their
-/// streaks and whether you follow each other, with a menu to share the profile, report
-/// the photo or block them. A profile that’s gone shows as unavailable.
+/// streaks and whether you follow each other, with a menu to share the profile, view or
+/// report the photo, or block them. A profile that’s gone shows as unavailable.
 /// </summary>
 internal sealed partial class PersonPage : PeoplePageBase
 {
@@ -38,6 +39,12 @@
     /// page layout.
     /// </summary>
     public const double ColumnWidth = 760;
+
+    /// <summary>
+    /// The height of the frame the whole photo is shown in, and its width at most: the 440 wide
+    /// sheet less 24 of padding on each side.
+    /// </summary>
+    const double LargePhoto = 392;
 
     readonly PersonStore store;
     /// <summary>
@@ -339,7 +346,7 @@
             photoShown = url;
             photo.Children.Clear();
             // Strings that don't parse as absolute URIs are treated as no photo.
-            if (url is not null && Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            if (PhotoUri(url) is { } uri)
             {
                 // Whether the photo loads decides if it stands beside the creature.
                 photo.Children.Add(new Microsoft.UI.Xaml.Controls.Border
@@ -352,6 +359,24 @@
                 // grid minus the 128 clip leaves a 7 pixel gap inside the ring.
                 BitmapImage bitmap = new() { DecodePixelWidth = 256 };
                 Microsoft.UI.Xaml.Controls.Border clip = new() { Width = 128, Height = 128, CornerRadius = new(64) };
+                // A real button, so the photo can be opened by keyboard and screen reader too. The
+                // clip fills it completely. It lies in the photo grid, so it can't be reached while
+                // that is collapsed.
+                Button open = new()
+                {
+                    Content = clip,
+                    Width = 128,
+                    Height = 128,
+                    Padding = new(0),
+                    BorderThickness = new(0),
+                    CornerRadius = new(64),
+                    Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                AutomationProperties.SetName(open, Lang.T("View photo"));
+                ToolTipService.SetToolTip(open, Lang.T("View photo"));
+                open.Click += (_, _) => OpenPhoto();
                 Microsoft.UI.Xaml.Controls.Image shown = new() { Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill };
                 bitmap.ImageOpened += (_, _) =>
                 {
@@ -368,7 +393,7 @@
                 bitmap.UriSource = uri;
                 shown.Source = bitmap;
                 clip.Child = shown;
-                photo.Children.Add(clip);
+                photo.Children.Add(open);
             }
             else photo.Visibility = Visibility.Collapsed;
         }
@@ -518,6 +543,10 @@
             Clipboard.SetContent(package);
             Say(Lang.T("Link copied"));
         }));
+        // For every viewer, guests and the person themselves included. It also reaches a photo
+        // that didn't load on the stage.
+        if (PhotoUri(p.Photo) is not null)
+            more.Items.Add(PeopleKit.MenuItem(Lang.T("View photo"), "\uE8B9", OpenPhoto));
         // Someone else’s photo only, and only for a signed-in viewer.
         if (p.Photo is not null && !facts.IsYou && !facts.ViewerGuest)
             more.Items.Add(PeopleKit.MenuItem(Lang.T("Report photo"), "\uE7C1", OpenReport));
@@ -542,6 +571,70 @@
         menu.HorizontalAlignment = HorizontalAlignment.Right;
         Microsoft.UI.Xaml.Controls.Grid.SetColumn(menu, 1);
         head.Children.Add(menu);
+    }
+
+    /// <summary>
+    /// The photo's address, or null when there is none or it isn't an absolute URI. The stage, the
+    /// menu and the sheet all ask here, so they agree on whether there is a photo.
+    /// </summary>
+    static Uri PhotoUri(string url) => Uri.TryCreate(url, UriKind.Absolute, out Uri uri) ? uri : null;
+
+    /// <summary>
+    /// Shows the whole photo in a sheet, without the circle's crop. The sheet keeps the photo it
+    /// was opened with, even if the profile is redrawn behind it.
+    /// </summary>
+    void OpenPhoto()
+    {
+        if (store.Facts is not { Person: { } p, Gone: false } || PhotoUri(p.Photo) is not { } uri) return;
+        string title = Lang.F("Photo of {0}", p.Name);
+        StackPanel body = new() { Spacing = 16, Padding = new(24) };
+        TextBlock heading = Text(title, "SXTitle", "SXTextBrush");
+        heading.TextWrapping = TextWrapping.Wrap;
+        heading.MaxLines = 2;
+        body.Children.Add(heading);
+        // The height is fixed, so the sheet doesn't jump between loading, loaded and failed.
+        Grid frame = new() { Height = LargePhoto };
+        body.Children.Add(frame);
+        Button close = ShopKit.Sx(Lang.T("Close"), ShopKit.Look.Quiet, CloseSheet);
+        close.HorizontalAlignment = HorizontalAlignment.Right;
+        body.Children.Add(close);
+        Load();
+        ShowSheet(new JourneySheet(body, CloseSheet, 440, background: Theme.Get("SXSurfaceBrush"), name: title));
+
+        // Runs once when the sheet opens and again for every retry, each time with a new bitmap.
+        void Load()
+        {
+            frame.Children.Clear();
+            // Decodes at twice the width of the frame, as the small one does for its circle.
+            BitmapImage bitmap = new() { DecodePixelWidth = (int)(LargePhoto * 2) };
+            Microsoft.UI.Xaml.Controls.Image shown = new() { Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform };
+            AutomationProperties.SetName(shown, title);
+            frame.Children.Add(shown);
+            ProgressRing ring = new()
+            {
+                IsActive = true,
+                Width = 40,
+                Height = 40,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            AutomationProperties.SetName(ring, Lang.T("Loading photo"));
+            frame.Children.Add(ring);
+            bitmap.ImageOpened += (_, _) => frame.Children.Remove(ring);
+            bitmap.ImageFailed += (_, _) =>
+            {
+                frame.Children.Clear();
+                StackPanel problem = new() { Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+                problem.Children.Add(Hint(Lang.T("Couldn’t load this photo.")));
+                Button retry = ShopKit.Sx(Lang.T("Try again"), ShopKit.Look.Ghost, Load);
+                retry.HorizontalAlignment = HorizontalAlignment.Center;
+                problem.Children.Add(retry);
+                frame.Children.Add(problem);
+            };
+            // Set after both handlers are attached, so neither outcome is missed.
+            bitmap.UriSource = uri;
+            shown.Source = bitmap;
+        }
     }
 
     /// <summary>
